The connection helpers can list the user tables and their foreign-key pairs, but they never produce the order in which a bulk copy or a bulk delete should visit those tables. Every caller has to work out for itself that referenced tables are loaded first and deleted last. Nothing tells it which tables belong to a reference cycle, where no safe order exists.

The helpers should return the full table list in copy order, parents before children, and in delete order, children before parents. Any table that cannot be placed because of a cycle should still be included and also reported to the caller.

Today the file stops one step short of its own purpose. GetTablesWithRefs reads every user table through SqlQsStr.GetSqlAllTables and hangs a RefIn list of referenced table names on each one. GetTablesRefs turns the foreign-key query into flat FK_PK pairs. GetTablesNotRef lists the tables nobody references. None of them says in which order a bulk copy has to insert rows so that every foreign key already finds its parent row, or in which order a delete has to run so that no parent row disappears while children still point at it. Whoever consumes these lists probably rebuilds that ordering by hand, and each copy of that logic can get it wrong.

The missing piece is a topological ordering of the reference graph. I want two public entry points on SqlConnection, one for copy order and one for delete order, in the same extension style as the rest of the file. Both sit on a private routine that takes a list of table names and a list of FK_PK pairs. Keeping the graph work in a routine that takes plain lists rather than a connection also means it can be tested without a database.

Which table list should the ordering start from? GetTablesWithRefs starts from every user table and then appends any referencing table that the first query did not return. The ordering has to make the same choice, or a table that GetTablesWithRefs knows about could be missing from the order. So I pull the reading of the table names out into a small private helper, GetAllTableNames. GetTablesWithRefs then builds its TblToTransfer list from those names, with the same query, the same column and the same Convert.ToString, so its result does not change. The ordering routine also adds every name it meets in a pair, on either side, to its node list.

For the algorithm I considered walking the RefIn lists from GetTablesWithRefs, since they already group parents per table. But those RefIn entries are fresh TblToTransfer objects holding only a name, not the instances in the main list, so they would have to be matched back by name anyway. The flat pairs from GetTablesRefs are the simpler input. I turn them into a dictionary from table name to a HashSet of parent names. The set absorbs any duplicate pair, and a pair whose two sides are equal is skipped, so a self-reference never blocks its own table. The comment on GetTablesRefs says the query already removes both cases. I keep the defensive handling anyway and mend that comment to say the ordering does not depend on it.

The placement loop repeatedly scans the tables in the order they arrived and places every table whose parents are all placed. It stops after a pass that places nothing. I prefer this to a queue-driven form because the result stays close to the order of the table query, which makes the output predictable and easy to read in a test. A table placed early in a pass can unlock a later one in the same pass, and the order stays valid. The cost is quadratic in the number of tables in the worst case, which is nothing next to the copy it prepares.

Cycles are the real edge case. Two tables that reference each other, or any longer loop, can never have all parents placed. Every table that depends on such a loop, directly or further down, stays unplaced with it. I do not want to throw, because a caller that disables constraints for those tables can still proceed. I also do not want to drop them silently, because that would lose data. So the leftovers are appended at the end, in their arrival order, and are also handed back through an out parameter. The caller then knows exactly which tables have no guaranteed safe position.

Appending leftovers at the end is safe for everything already placed. A placed table has all its parents placed, so no placed table references a leftover. For the delete order I reverse the copy order. The leftovers then come first, and the placed tables after them in children-before-parents order. Since no placed table references a leftover, deleting the leftovers first cannot break a placed table. Within the leftovers the order carries no promise, which is exactly why they are reported.

Take tables A, B and C, returned by the table query in that order, with pairs (A,B) and (B,C), meaning A references B and B references C. Today the helpers return the pairs and RefIn lists A.RefIn = [B], B.RefIn = [C], and C with an empty RefIn, with no order. With the new routine the first pass places only C, the second places B, the third places A. The copy order is C, B, A, the delete order is A, B, C, and the cyclic list is empty.

Now add the pair (C,A). Every table has an unplaced parent, the first pass places nothing, and the copy order is A, B, C with all three reported as cyclic. The delete order is C, B, A with the same three reported. If a fourth table D with no references is returned after them, it is placed in the first pass. The copy order becomes D, A, B, C, the delete order C, B, A, D, and D is not in the cyclic list.

Names are compared ordinally, as GetTablesWithRefs compares them with ==, so the two methods agree on identity. An empty name, which Convert.ToString yields for a database null, is treated as just another node rather than crashing. Schemas are ignored, as they already are across this file. That limitation is shared rather than introduced, so I leave it alone.

Apart from the refactor of GetTablesWithRefs, no existing method changes. The extracted helper goes through GetDataTable exactly as before, so the same connection opening and closing and the same transaction lookup apply. The new entry points call GetAllTableNames and GetTablesRefs, so they also run inside any transaction the caller began on the connection. Each call of either public method runs two queries. The header comment of the file describes what the helpers build, so it gains a sentence about the ordering and the cycle report.

A test should drive the private ordering routine, or the public methods against a small schema. It should pin down the chain example, the cycle example with the extra free table, a self-reference that must not mark its table as cyclic, a duplicated pair, and a pair that names a table absent from the table list. It should also check that the delete order is the exact reverse of the copy order and that both out lists hold the same names.

@@ -6,6 +6,8 @@
  * caller began. GetDataTable opens a closed connection and closes it again afterwards, while
  * GetDBValue and ExecSQL open it and leave it open. GetTablesWithRefs and GetTablesRefs turn the
  * foreign-key query into a per-table list of referenced tables and into flat FK_PK pairs.
+ * GetTablesCopyOrder and GetTablesDeleteOrder sort all tables so that referenced tables are
+ * copied first and deleted last, and report the tables caught in reference cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,10 @@
 
             // Starts from every user table, so tables without foreign keys end up with an empty
             // RefIn.
-            var dt = GetDataTable(sqc, SqlQsStr.GetSqlAllTables);
-
-            var lstTD = dt.AsEnumerable().Select(rw => new TblToTransfer { Name = Convert.ToString(rw["name"]) }).ToList();
+            var lstTD = GetAllTableNames(sqc).Select(n => new TblToTransfer { Name = n }).ToList();
             TblToTransfer curTD = null;
 
-            dt = GetDataTable(sqc, SqlQsStr.GetSqlTablesWithRefs);
+            var dt = GetDataTable(sqc, SqlQsStr.GetSqlTablesWithRefs);
 
             foreach (DataRow rw in dt.AsEnumerable())
             {
@@ -171,7 +171,7 @@
         {
             var lstTables = new List<FK_PK>();
             // Each row becomes one FK_PK; the query already removes duplicates and
-            // self-references.
+            // self-references, though the table ordering tolerates both anyway.
             var dt = GetDataTable(sqc, SqlQsStr.GetSqlTablesWithRefs);
 
             foreach (DataRow rw in dt.AsEnumerable())
@@ -184,6 +184,102 @@
             }
 
             return lstTables;
+        }
+
+        /// <summary>
+        /// Obtem os nomes de todas as tabelas de utilizador
+        /// </summary>
+        /// <param name="sqc"></param>
+        /// <returns></returns>
+        private static List<string> GetAllTableNames(SqlConnection sqc)
+        {
+            var dt = GetDataTable(sqc, SqlQsStr.GetSqlAllTables);
+            return dt.AsEnumerable().Select(rw => Convert.ToString(rw["name"])).ToList();
+        }
+
+        #endregion
+
+        #region Table order
+
+        /// <summary>
+        /// Obtem as tabelas pela ordem de copia: cada tabela referenciada vem antes das que a referenciam
+        /// </summary>
+        /// <param name="sqc"></param>
+        /// <param name="cyclicTables">Tabelas sem ordem segura por estarem num ciclo de referencias ou dependerem dele</param>
+        /// <returns></returns>
+        public static List<string> GetTablesCopyOrder(this SqlConnection sqc, out List<string> cyclicTables)
+        {
+            return OrderTables(GetAllTableNames(sqc), GetTablesRefs(sqc), out cyclicTables);
+        }
+
+        /// <summary>
+        /// Obtem as tabelas pela ordem de remocao: cada tabela vem antes das tabelas que referencia
+        /// </summary>
+        /// <param name="sqc"></param>
+        /// <param name="cyclicTables">Tabelas sem ordem segura por estarem num ciclo de referencias ou dependerem dele</param>
+        /// <returns></returns>
+        public static List<string> GetTablesDeleteOrder(this SqlConnection sqc, out List<string> cyclicTables)
+        {
+            // The exact reverse of the copy order, so the cyclic tables come first.
+            var lst = GetTablesCopyOrder(sqc, out cyclicTables);
+            lst.Reverse();
+            return lst;
+        }
+
+        /// <summary>
+        /// Ordena as tabelas de forma a que as referenciadas venham primeiro
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="refs"></param>
+        /// <param name="cyclicTables"></param>
+        /// <returns></returns>
+        private static List<string> OrderTables(IEnumerable<string> tables, IEnumerable<FK_PK> refs, out List<string> cyclicTables)
+        {
+            // Names keep their arrival order; tables named only in refs are appended, as
+            // GetTablesWithRefs does.
+            var names = new List<string>();
+            var parents = new Dictionary<string, HashSet<string>>();
+
+            foreach (var t in tables.Concat(refs.SelectMany(r => new[] { r.FK_Table, r.PK_Table })))
+            {
+                if (!parents.ContainsKey(t))
+                {
+                    parents.Add(t, new HashSet<string>());
+                    names.Add(t);
+                }
+            }
+
+            // The set absorbs duplicate pairs; a self-reference never blocks its own table.
+            foreach (var r in refs)
+            {
+                if (r.FK_Table != r.PK_Table)
+                    parents[r.FK_Table].Add(r.PK_Table);
+            }
+
+            var ordered = new List<string>();
+            var placed = new HashSet<string>();
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                foreach (var t in names)
+                {
+                    if (placed.Contains(t))
+                        continue;
+                    if (parents[t].All(p => placed.Contains(p)))
+                    {
+                        ordered.Add(t);
+                        placed.Add(t);
+                        progress = true;
+                    }
+                }
+            }
+
+            // Whatever is left sits in a cycle or depends on one; no placed table references it,
+            // so it goes last, in arrival order, and is reported to the caller.
+            cyclicTables = names.Where(t => !placed.Contains(t)).ToList();
+            ordered.AddRange(cyclicTables);
+            return ordered;
         }
 
         #endregion
